Passing a null or a DateTime as one of the "?" arguments to GetDataTable or ExeNonQuerySql does not work reliably. A null makes the statement fail, so the call quietly returns null or false instead of writing or matching a database NULL. A DateTime can be rejected by the Jet provider with a type mismatch. Both kinds of value should bind correctly.

Both GetDataTable and ExeNonQuerySql bind their arguments with Parameters.AddWithValue("?", arg) in a foreach loop. They catch every exception and hand back null or false. An OleDbParameter whose Value is a CLR null counts as "not supplied", so at execution the provider throws that the parameter has no default value. Take ExeNonQuerySql("UPDATE t SET note=? WHERE id=?", null, 5). Today it returns false and changes nothing. The caller only sees a failed statement, with no hint that the null was the cause. The caller almost certainly wanted to clear the column, so after the fix the same call sets note to NULL on row 5 and returns true.

There is a related case. If a caller writes a single null literal as the only argument, C# passes a null array to params object[]. The foreach then throws a NullReferenceException, and that is swallowed too. I read that call as "one NULL value", because that is what the caller wrote, and I bind it that way. Treating the null array as "no arguments" would only fail later on the unbound "?".

DateTime values have a similar problem. AddWithValue infers OleDbType.DBTimeStamp for a DateTime. The Jet provider probably refuses that type with a data type mismatch when the value carries fractional seconds, and DateTime.Now usually does. So a date filter can fail on one run and work on the next, depending only on the clock. Binding DateTime explicitly as OleDbType.Date is the usual remedy, and Jet stores dates at that precision anyway.

Both methods need exactly the same binding rules, so I put the loop into one private static helper that takes the parameter collection and the argument array. GetDataTable passes da.SelectCommand.Parameters and ExeNonQuerySql passes cmd.Parameters. Fixing each loop inline would leave two copies that could drift apart. I leave the static overloads alone, since they forward args to these instance methods and pick up the fix. GetInt and GetFloat take no arguments and are unaffected. Every call made without arguments still passes an empty array, so the loop does nothing and the behaviour is unchanged. Strings, numbers and other values still go through AddWithValue exactly as before. Errors still come back as null or false, as the class comment promises. The doc comments on the two methods are updated to say that a null argument means NULL.

A test should pin down several things. An insert with a null argument stores a NULL and returns true. A single bare null argument behaves the same way. A select filtered on DateTime.Now (with milliseconds) returns a table rather than null. A call with no arguments gives the same result as before.

@@ -55,15 +55,32 @@
         }
 
         /// <summary>
-        /// "?" in sql takes args in order.
+        /// Binds args to the "?" markers in order. A null arg (or a lone null passed for args) binds
+        /// as NULL; a DateTime binds as a Jet date, since the DBTimeStamp type AddWithValue picks
+        /// may be refused by the provider when the value has fractional seconds.
+        /// </summary>
+        static void AddArgs(OleDbParameterCollection parameters, object[] args)
+        {
+            if (args == null)
+                args = new object[] { null };
+            foreach (object arg in args)
+            {
+                if (arg is DateTime)
+                    parameters.Add("?", OleDbType.Date).Value = arg;
+                else
+                    parameters.AddWithValue("?", arg ?? DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// "?" in sql takes args in order; a null arg is NULL.
         /// </summary>
         public DataTable GetDataTable(string sql, params object[] args)
         {
             try
             {
                 OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
-                foreach (object arg in args)
-                    da.SelectCommand.Parameters.AddWithValue("?", arg);
+                AddArgs(da.SelectCommand.Parameters, args);
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 return ds.Tables[0];
@@ -88,15 +105,14 @@
         }
 
         /// <summary>
-        /// "?" in sql takes args in order.
+        /// "?" in sql takes args in order; a null arg is NULL.
         /// </summary>
         public bool ExeNonQuerySql(string sql, params object[] args)
         {
             try
             {
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
-                foreach (object arg in args)
-                    cmd.Parameters.AddWithValue("?", arg);
+                AddArgs(cmd.Parameters, args);
                 cmd.ExecuteNonQuery();
                 return true;
             }
